The prompt and dialogue tests cover each behaviour from one side only. The device switch checks one sprite per device, and the broadcast set only for the DualShock. The button prop is only used from inside its box. The crate prompt is only shown going away. Dialogue listeners are tested with a single trigger. Entry dialogues are tested only with triggerOnce set, and a non-freezing dialogue only as a replacement. A regression in any of the other halves would still pass. The suite should pin down the whole behaviour of each feature without making its setup longer.

The icon part of F14_InputIconsAndPrompts pairs three devices, but each check is thin. After the Xbox pad it looks only at `xbox.westButton` on the X prompt. After the DualShock it looks only at `dualshock.eastButton` on the B prompt. After keyboard and mouse it looks only at `keyboard.southButton` on A. The `shown` recorder that hangs on `InputDetector.UpdateButtonIcon` is compared only once, for the DualShock.

Suppose the detector applied the Xbox set to the X prompt only and left A and B on the keyboard sprites. Today the test still passes, because `Assert.Same(xbox.westButton, Icon(level, inButton.XButton))` holds. The same goes for an Xbox pairing that never reaches the event.

I want one small assertion helper that checks the three face prompts the file already uses against one set: south on A, east on B, west on X. Every device step then calls it. I leave out the north sprite, because this file never names a prompt for it, so I pair only what it already addresses.

`Icon` reads the `Image` sprite whether the prompt is active or not. The current checks already rely on that, since the X and B prompts are hidden at that point. So checking all three right after a pairing is as safe as the single checks were. I also check `shown` after the Xbox and after the keyboard pairings. The mouse is paired with the keyboard, so whichever of those two pairings broadcast last, the recorded set must be `keyboard`.

The button prop is built inline inside F14. A zone at (0, .5, .5) gets five `Set` calls, then two `Get<UnityEvent>` listeners. The player stands at the origin, inside the 2-unit box from the start, so nothing shows that the prompt depends on being inside. Leaving the box before pressing A is also untested. I need the same prop in a second test, and copying the seven lines would be worse than naming them.

I add a helper that builds the prop at a position, with the Talk/Drop tags on A, and wires two callbacks. F14 then reads as one line: `Prop(new Vector3(0, .5f, .5f), () => started++, () => ended++)`. The counters keep working as before, because the lambdas capture the same locals. F14's own comment says that after B, A offers the start again. Only the prompt's `activeSelf` checks that today, so I add a second A/B round and expect `started` and `ended` to reach 2.

The new prop test puts the zone at z = 8, so its box spans 7 to 9 and the player at the origin is outside. There I expect no A prompt, and A and B taps that leave both counters at 0. After moving to (0, 0, 8) the prompt shows "Talk". Stepping back to the origin hides it, and A no longer starts anything. That mirrors what DialogueTriggerOnceOnEntryAndLeaving already checks for dialogue prompts. Only then, back inside, does A start the prop and B end it.

Moving the player and letting the triggers see him is spelled `level.player.transform.position = ...; Host.Run(...)` each time. The new tests do it many times, so I give it a helper that takes the position and the time to run. I use it only in the new lines and in the new crate step. The existing dialogue tests keep their explicit pairs, since nothing in them needs to change.

The crate prompt is shown, then hidden by turning 180 degrees. Two cases are missing. The prompt should come back when he faces the crate again. It should also go when he still faces it but is far away, since the comment says near and facing. After the hide, I set the rotation back to `Quaternion.Euler(0, 0, 0)` and expect the X prompt within .1 s, the same time the first show was given. Then I move him five units back along -z, still facing +z, and expect it gone within .7 s, the time the turn-away was given. The crate sits .6 ahead of the player's old position, so it ends up about 5.6 units in front of him.

F15 builds its wave listener by hand. For a listener test with several triggers I add a helper that creates a `DialogueSequenceListener` for a trigger name and logs that name into a list. F15's `wave` then becomes `Listener("wave", order)`, which is the same listener writing the same "wave" entry, so F15's expected order is unchanged.

The new listener test runs "hello" (no trigger), "bye" (wave), "look" (nod) and "again" (wave). It has listeners for wave, nod and a "shrug" that no sentence names. Following F15, a trigger fires when its sentence is shown and the first sentence carries none. Five A presses should then log start, wave, nod, wave, end. That pins three things F15 cannot: a listener fires again on a repeated trigger, each listener answers only its own name, and an unused listener stays silent.

DialogueTriggerOnceOnEntryAndLeaving covers `playOnTriggerEnter` with `triggerOnce` true and expects `starts` to be 1 after two visits. Nothing shows that the "once" comes from that flag. With it false, the same two visits should start the dialogue twice. I copy that loop with the flag false, expect 2, and use the move helper for the in and out steps.

The last gap is `DialogueManager.main.StartDialogue` with its third argument false. F15 uses it only to replace a freezing dialogue, where the release could come from closing the first one. I start a non-freezing dialogue alone and expect `currentState` not to be `staticState` a frame later, then close it with A. After that comes a default, freezing dialogue of two sentences. After one frame he is static. After the first A, the callback has not run and he is still static. After the second A, the callback has run once and he is free. One more A with nothing open must not run the callback again.

All new tests end with `Assert.Empty(Host.errors)` like their neighbours. None of the existing checks is removed or weakened; the single-sprite checks become three-sprite checks. The rest is helpers and new cases that use only calls this file already makes.

@@ -24,6 +24,17 @@
         static string Label(Level level, inButton button) => Prompt(level, button).GetComponentInChildren<Text>().text;
 
         static Sprite Icon(Level level, inButton button) => Prompt(level, button).GetComponent<Image>().sprite;
+
+        /// <summary>
+        /// The three face prompts the level uses show the south, east and west sprites of one set,
+        /// whether they are active or not.
+        /// </summary>
+        static void AssertIcons(Level level, InputIcons icons)
+        {
+            Assert.Same(icons.southButton, Icon(level, inButton.AButton));
+            Assert.Same(icons.eastButton, Icon(level, inButton.BButton));
+            Assert.Same(icons.westButton, Icon(level, inButton.XButton));
+        }
 
         /// <summary>
         /// Each set gets its own four sprites, so Assert.Same can tell which device's set a prompt
@@ -58,6 +69,25 @@
             return t;
         }
 
+        /// <summary>
+        /// A button prop that offers Talk on A and, while in use, Drop on B. The callbacks run each
+        /// time its start and end events fire.
+        /// </summary>
+        static ButtonInteractable Prop(Vector3 position, System.Action started, System.Action ended)
+        {
+            ButtonInteractable prop = Zone<ButtonInteractable>(position, b =>
+            {
+                Set(b, "actionStart", ActionTag.toTalk);
+                Set(b, "actionEnd", ActionTag.toDrop);
+                Set(b, "button", inButton.AButton);
+                Set(b, "onStartInteractionEvent", new UnityEvent());
+                Set(b, "onEndInteractionEvent", new UnityEvent());
+            });
+            Get<UnityEvent>(prop, "onStartInteractionEvent").AddListener(() => started());
+            Get<UnityEvent>(prop, "onEndInteractionEvent").AddListener(() => ended());
+            return prop;
+        }
+
         static Level Ground()
         {
             Level level = Level.Build();
@@ -69,6 +99,16 @@
         }
 
         /// <summary>
+        /// Puts the player at the position and lets the trigger boxes see him there for the given
+        /// time.
+        /// </summary>
+        static void Teleport(Level level, Vector3 position, float seconds)
+        {
+            level.player.transform.position = position;
+            Host.Run(seconds);
+        }
+
+        /// <summary>
         /// A null trigger makes a sentence that fires no listener.
         /// </summary>
         static DialogueRoot Dialogue(params (string text, string trigger)[] sentences)
@@ -76,6 +116,16 @@
             DialogueRoot root = ScriptableObject.CreateInstance<DialogueRoot>();
             foreach (var s in sentences) root.sentences.Add(new DialogueRoot.Sentence { text = s.text, trigger = s.trigger });
             return root;
+        }
+
+        /// <summary>
+        /// A listener that writes its trigger into the log each time a sentence fires it.
+        /// </summary>
+        static DialogueSequenceListener Listener(string trigger, List<string> log)
+        {
+            var listener = new DialogueSequenceListener { trigger = trigger };
+            listener.onTriggerEvent.AddListener(() => log.Add(trigger));
+            return listener;
         }
 
         [Fact]
@@ -93,35 +143,28 @@
             detectorGo.SetActive(true);
             // Built after the detector, so the first prompts already carry the keyboard set.
             Level level = Ground();
-            Assert.Same(keyboard.southButton, Icon(level, inButton.AButton));
+            AssertIcons(level, keyboard);
             InputIcons shown = null;
             // Records the set the detector broadcasts on the next change.
             InputDetector.UpdateButtonIcon += p => shown = p;
             InputUser.NotifyChange(InputUserChange.DevicePaired, Gamepad.Connect("XInputControllerWindows"));
-            Assert.Same(xbox.westButton, Icon(level, inButton.XButton));
+            Assert.Same(xbox, shown);
+            AssertIcons(level, xbox);
             InputUser.NotifyChange(InputUserChange.DevicePaired, Gamepad.Connect("DualShock4GamepadHID"));
             Assert.Same(dualshock, shown);
-            Assert.Same(dualshock.eastButton, Icon(level, inButton.BButton));
+            AssertIcons(level, dualshock);
             Assert.Equal(InputType.gamepad, InputDetector.inputType);
             InputUser.NotifyChange(InputUserChange.DevicePaired, Keyboard.current);
             InputUser.NotifyChange(InputUserChange.DevicePaired, Mouse.current);    // paired with the keyboard
             Assert.Same(keyboard, InputDetector.current);
+            Assert.Same(keyboard, shown);
             Assert.Equal(InputType.keyboard, InputDetector.inputType);
-            Assert.Same(keyboard.southButton, Icon(level, inButton.AButton));
+            AssertIcons(level, keyboard);
 
             // a button prop: prompt near it, A starts, B ends
             int started = 0, ended = 0;
             // Half a unit ahead of the player at the origin, well inside the 2-unit box.
-            ButtonInteractable prop = Zone<ButtonInteractable>(new Vector3(0, .5f, .5f), b =>
-            {
-                Set(b, "actionStart", ActionTag.toTalk);
-                Set(b, "actionEnd", ActionTag.toDrop);
-                Set(b, "button", inButton.AButton);
-                Set(b, "onStartInteractionEvent", new UnityEvent());
-                Set(b, "onEndInteractionEvent", new UnityEvent());
-            });
-            Get<UnityEvent>(prop, "onStartInteractionEvent").AddListener(() => started++);
-            Get<UnityEvent>(prop, "onEndInteractionEvent").AddListener(() => ended++);
+            Prop(new Vector3(0, .5f, .5f), () => started++, () => ended++);
             Host.Run(.1f);
             Assert.Equal("Talk", Label(level, inButton.AButton));
             // While the prop is in use the end action moves to B. After B, A offers the start
@@ -133,6 +176,11 @@
             Assert.Equal(1, ended);
             Assert.False(Prompt(level, inButton.BButton).activeSelf);
             Assert.True(Prompt(level, inButton.AButton).activeSelf);
+            // A second round starts and ends it again, once each.
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(2, started);
+            Tap(InputControl.current.Main.BButton);
+            Assert.Equal(2, ended);
 
             // a grabbable's prompt shows while Raccoo is near and facing it
             GameObject crate = new GameObject("Crate");
@@ -150,6 +198,13 @@
             level.player.transform.rotation = Quaternion.Euler(0, 180, 0);
             Host.Run(.7f);
             Assert.False(Prompt(level, inButton.XButton).activeSelf);
+            // Facing it again brings the prompt back.
+            level.player.transform.rotation = Quaternion.Euler(0, 0, 0);
+            Host.Run(.1f);
+            Assert.True(Prompt(level, inButton.XButton).activeSelf);
+            // Still facing it but five units back, he is no longer near and the prompt goes.
+            Teleport(level, level.player.transform.position + new Vector3(0, 0, -5f), .7f);
+            Assert.False(Prompt(level, inButton.XButton).activeSelf);
 
             // menus: the element selects itself and the selection plays the change sound
             new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -172,8 +227,7 @@
         {
             Level level = Ground();
             var order = new List<string>();
-            var wave = new DialogueSequenceListener { trigger = "wave" };
-            wave.onTriggerEvent.AddListener(() => order.Add("wave"));
+            var wave = Listener("wave", order);
             // At z = 8 the box spans 7 to 9, out of reach of the player at the origin until he is
             // moved there.
             DialogueTrigger talk = Zone<DialogueTrigger>(new Vector3(0, .5f, 8f), d =>
@@ -276,5 +330,121 @@
             Assert.Equal(0, promptStarts);
             Assert.Empty(Host.errors);
         }
+
+        [Fact]
+        public void ButtonPropOnlyAnswersWhileRaccooIsInside()
+        {
+            Level level = Ground();
+            int started = 0, ended = 0;
+            // At z = 8 the box spans 7 to 9, out of reach of the player at the origin.
+            Prop(new Vector3(0, .5f, 8f), () => started++, () => ended++);
+            Host.Run(.1f);
+            Assert.False(Prompt(level, inButton.AButton).activeSelf);
+            Tap(InputControl.current.Main.AButton);
+            Tap(InputControl.current.Main.BButton);
+            Assert.Equal(0, started);
+            Assert.Equal(0, ended);
+
+            // Inside, the prompt offers Talk. Stepping out before A takes it away again.
+            Teleport(level, new Vector3(0, 0, 8f), .1f);
+            Assert.True(Prompt(level, inButton.AButton).activeSelf);
+            Assert.Equal("Talk", Label(level, inButton.AButton));
+            Teleport(level, Vector3.zero, .1f);
+            Assert.False(Prompt(level, inButton.AButton).activeSelf);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(0, started);
+
+            // Back inside, A starts it and B ends it.
+            Teleport(level, new Vector3(0, 0, 8f), .1f);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(1, started);
+            Tap(InputControl.current.Main.BButton);
+            Assert.Equal(1, ended);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void DialogueListenersFireOnlyOnTheirOwnTrigger()
+        {
+            Level level = Ground();
+            var order = new List<string>();
+            // "wave" comes twice and "shrug" never, so a listener must answer each of its
+            // sentences and nothing else.
+            DialogueTrigger talk = Zone<DialogueTrigger>(new Vector3(0, .5f, 8f), d =>
+            {
+                Set(d, "dialogueRoot", Dialogue(("hello", null), ("bye", "wave"), ("look", "nod"), ("again", "wave")));
+                Set(d, "listeners", new List<DialogueSequenceListener> { Listener("wave", order), Listener("nod", order), Listener("shrug", order) });
+            });
+            Get<UnityEvent>(talk, "onTriggerDialogueEvent").AddListener(() => order.Add("start"));
+            Get<UnityEvent>(talk, "onEndDialogueEvent").AddListener(() => order.Add("end"));
+            Host.Run(.1f);
+            Teleport(level, new Vector3(0, 0, 8f), .1f);
+            // Each A shows the next sentence and fires its trigger; the fifth closes the dialogue.
+            Tap(InputControl.current.Main.AButton);
+            Host.Step(Frame);
+            Assert.Equal(new[] { "start" }, order);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(new[] { "start", "wave" }, order);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(new[] { "start", "wave", "nod" }, order);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(new[] { "start", "wave", "nod", "wave" }, order);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(new[] { "start", "wave", "nod", "wave", "end" }, order);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void DialogueTriggerOnEntryReplaysWithoutTriggerOnce()
+        {
+            Level level = Ground();
+            int starts = 0;
+            // played on entry, every time: leaving and coming back plays it again
+            DialogueTrigger again = Zone<DialogueTrigger>(new Vector3(0, .5f, 8f), d =>
+            {
+                Set(d, "playOnTriggerEnter", true);
+                Set(d, "triggerOnce", false);
+                Set(d, "actionTag", ActionTag.none);
+                Set(d, "dialogueRoot", Dialogue(("hello", null)));
+            });
+            Get<UnityEvent>(again, "onTriggerDialogueEvent").AddListener(() => starts++);
+            // Two visits: in, A to close the dialogue, then out again.
+            for (int i = 0; i < 2; i++)
+            {
+                Teleport(level, new Vector3(0, 0, 8f), .2f);
+                Tap(InputControl.current.Main.AButton);
+                Teleport(level, Vector3.zero, .2f);
+            }
+            Assert.Equal(2, starts);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void DialogueManagerFreezesOnlyWhenAsked()
+        {
+            Level level = Ground();
+            // With the third argument false, Raccoo keeps his state while the dialogue is open.
+            DialogueManager.main.StartDialogue(Dialogue(("look", null)), null, false);
+            Host.Step(Frame);
+            Assert.NotSame(level.player.staticState, level.player.currentState);
+            Tap(InputControl.current.Main.AButton);
+
+            // By default he stays static until the last sentence closes, and only then does the
+            // end callback run.
+            int ended = 0;
+            DialogueManager.main.StartDialogue(Dialogue(("wait", null), ("more", null)), () => ended++);
+            Host.Step(Frame);
+            Assert.Same(level.player.staticState, level.player.currentState);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(0, ended);
+            Assert.Same(level.player.staticState, level.player.currentState);
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(1, ended);
+            Assert.NotSame(level.player.staticState, level.player.currentState);
+            // A further A with no dialogue open does not run the callback again.
+            Tap(InputControl.current.Main.AButton);
+            Assert.Equal(1, ended);
+            Assert.Empty(Host.errors);
+        }
     }
 }
